The P2 import page carries an information label that gets its text when the form loads but stays hidden, so the user never reads it. Whoever opens the page should be able to say which import codecs the information applies to. The label should then appear while one of those codecs is selected and disappear when another is chosen, including for the codec that is preselected when the list is filled. This matters because the user needs the information while choosing, not afterwards. A page that names no such codecs must look exactly as it does today.

When the form loads, it assigns Resources.Str_Config_labelP2ImportInfo to labelP2ImportInfo, and the comment beside that assignment says the label keeps its hidden designer state. So the page prepares a message and then never presents it. The text is already there and the control is already placed on the form. What is missing is any rule for when it should be seen.

The natural trigger is the codec the user picks. The page already has one definition of the current choice, GetImportP2Codec, which reads SelectedValue from comboImportP2Codec as a string. If the label's visibility follows that same value, the message and the value the page hands back cannot disagree. What the page cannot know is which codecs deserve the message. It receives its codec list from outside through InitImportP2CodecList, so the subset that needs the information should come from outside as well.

The simplest alternative is to make the label visible at load, permanently. That would change the look of the page for everyone who opens it, and it would show the message for codecs it may have nothing to do with. Hard-coding codec names in the form is no better, because the names are the caller's data and would drift from the list. Adding a parameter to InitImportP2CodecList would touch an established signature for something optional. A separate public method, SetImportP2InfoCodecs, leaves existing calls alone and makes the feature opt-in.

The method copies the given names into a private list and then re-evaluates the label. Copying means that a caller who later reuses or alters its collection does not silently change what the page shows. Calling it a second time replaces the earlier names, and passing null leaves the list empty, which reads naturally as no codec having information. With an empty list the label is always set to hidden, which matches the designer state described in the load handler, so pages that never call the method look the same.

Take two made-up codecs, CodecA and CodecB, with CodecB named as the one that carries information. Today, selecting CodecB leaves the label hidden, and so does selecting CodecA. With the new rule, selecting CodecB makes Contains return true and the label is shown. Switching to CodecA makes it return false and the label is hidden again. If InitImportP2CodecList preselects CodecB, the label is already marked visible before the user touches the combo box.

The comparison is an exact string match, so codecb would not match CodecB. I want that, because the values are identifiers and callers should pass the same strings that GetImportP2Codec gives back. A missing selection needs a little care: GetImportP2Codec yields null when nothing is selected or the value is not a string. If a caller's sequence happened to contain null, a bare Contains would report a match and show the message with no codec chosen. Checking for null first keeps the label hidden in that state, whatever the list holds.

For the event I choose SelectedValueChanged over SelectedIndexChanged, since the rule depends on the value and not on the position. Both constructors call InitializeComponent on their own and neither chains to the other, so each has to subscribe. Subscribing in the load handler would need only one line, but Load can be raised again when a form is shown as a dialog more than once, and the handler would then be attached twice. A constructor runs once per instance, so that question never arises there.

InitImportP2CodecList also re-evaluates the label directly once ComboBoxHelper.InitComboBox returns. The helper probably raises the selection event while it fills the control, possibly with intermediate values, but I do not want the result to depend on how it does so. Evaluating once more after it finishes settles the label on the final selection. It also makes the order of the two calls irrelevant: naming the codecs before or after filling the list ends in the same state.

The load handler itself needs no new behaviour, because every change to the list or to the selection already updates the label. Its comment does need attention, though. It claims the label keeps its hidden designer state, which stops being true as soon as a caller names codecs. I will reword it to say that only the text is set there and that visibility follows the selected codec.

A test should create the page, fill the list and name one codec, then check the label in both call orders and after switching the selection each way. It should also cover the page without any named codecs, a null argument, and a cleared selection. One trap is that the Visible getter reports false while the parent form is not shown, so such a test has to show the form first.

@@ -22,11 +22,18 @@
         private string iniImportP2Codec = "";
 
         /// <summary>
+        /// Codecs for which the info label is shown. Empty until SetImportP2InfoCodecs is
+        /// called, which keeps the label hidden for every selection.
+        /// </summary>
+        private readonly List<string> importP2InfoCodecs = new List<string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TransferP2Form()
         {
             InitializeComponent();
+            comboImportP2Codec.SelectedValueChanged += comboImportP2Codec_SelectedValueChanged;
         }
 
         /// <summary>
@@ -39,6 +46,7 @@
             InitializeComponent();
             // Set after InitializeComponent so the caller's title replaces the designer text.
             Text = text;    //!< タイトルバーに親フォームのタイトルを付与する
+            comboImportP2Codec.SelectedValueChanged += comboImportP2Codec_SelectedValueChanged;
         }
 
         #region Event handler
@@ -52,6 +60,9 @@
         {
             // 引数の値を取る
             iniImportP2Codec = ComboBoxHelper.InitComboBox( this.comboImportP2Codec, ls, init, default( ComboBoxHelper.ConvertType ) );
+
+            // Settle the info label on the final selection, whatever events the helper raised.
+            UpdateP2ImportInfo();
         }
 
         /// <summary>
@@ -66,6 +77,33 @@
         }
 
         /// <summary>
+        /// 選択時に補足情報を表示する codec を設定する
+        /// </summary>
+        /// <param name="codecs">GetImportP2Codec が返す値で指定する。null の場合は常に非表示</param>
+        public void SetImportP2InfoCodecs( IEnumerable<string> codecs )
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            importP2InfoCodecs.Clear();
+            if( codecs != null )
+            {
+                importP2InfoCodecs.AddRange( codecs );
+            }
+
+            UpdateP2ImportInfo();
+        }
+
+        /// <summary>
+        /// 選択中の codec に応じて補足情報の表示を切り替える
+        /// </summary>
+        private void UpdateP2ImportInfo()
+        {
+            string codec = GetImportP2Codec();
+
+            // No selection never shows the label, even if the caller's list contains null.
+            labelP2ImportInfo.Visible = codec != null && importP2InfoCodecs.Contains( codec );
+        }
+
+        /// <summary>
         /// フォームロード時の処理。
         /// </summary>
         /// <param name="sender">イベントの送り元。</param>
@@ -75,8 +113,19 @@
             // ラベル類
             groupImportP2Codec.Text = GuiHelper.RemoveLabelChar( Resources.Str_Config_groupImportP2Codec );
             labelImportP2Codec.Text = GuiHelper.AddLabelChar( Resources.Str_Config_labelImportP2Codec );
-            // The info label keeps its designer state (hidden); only its text is replaced here.
+            // Only the text of the info label is set here; its visibility follows the selected
+            // codec (see UpdateP2ImportInfo).
             labelP2ImportInfo.Text  = GuiHelper.RemoveLabelChar( Resources.Str_Config_labelP2ImportInfo );
+        }
+
+        /// <summary>
+        /// codec の選択が変更された時の処理。
+        /// </summary>
+        /// <param name="sender">イベントの送り元。</param>
+        /// <param name="e">提供するデータを含むイベント </param>
+        private void comboImportP2Codec_SelectedValueChanged( object sender, System.EventArgs e )
+        {
+            UpdateP2ImportInfo();
         }
 
         /// <summary>
